An installment row holds its total, its principal and its interest as three separate amounts, and nothing on the row says whether principal and interest add up to the total. A wrong split is easy to miss and can carry on into a receipt.

Let a row report how much of its installment is not covered by principal and interest, and whether the split is exact. A split that exceeds the installment should show as a negative amount. Both answers should stay current for listeners whenever any of the three amounts is set. Amounts must still be accepted and kept exactly as given.

Today InstallmentAmount, PrincipalAmount and InterestAmount are plain stored decimals. Each setter keeps the value and raises PropertyChanged under its own name, and the comment above them says outright that consistency is up to the caller. That is a fair rule for storage, but it means a screen showing a row has nothing to bind to that reveals a bad split. The row already holds all three numbers, so it is the natural place to answer the question.

This matters beyond the row itself. FinanceReceiptsData copies principal and interest from a row and takes the row's InstallmentAmount as its AmountPaid, so a split that does not add up goes straight into a receipt. I want the mismatch to be readable before that happens, without deciding here what a caller should do about it.

I add two read-only properties. UnallocatedAmount is the installment minus principal minus interest, and IsAllocationExact is true only when that result is zero. I compute them on each read instead of keeping them in fields, because a stored copy would be one more number that could drift. The other obvious route is to reject or correct a bad split inside the setters, and I decide against it. The three amounts arrive one at a time, so nearly every row passes through a mismatched state while it is being filled, and throwing there would break ordinary loading. Deriving one amount from the other two would overwrite figures that callers supply on purpose.

Take a row with an installment of 1200, principal of 1000 and interest of 150. At present it stores those figures and offers no sign of trouble; with the new properties UnallocatedAmount gives 50 and IsAllocationExact gives false. If interest is then set to 250, the remainder becomes -50 and the flag stays false, so an excess is as visible as a shortfall. With interest at 200 the remainder is 0 and the flag is true. Decimal arithmetic keeps this exact for ordinary money values, and a result such as 0.00 still equals zero, so no tolerance is needed. A fresh row, with all three amounts at zero, counts as exact.

Computed properties are only useful to a bound view if it hears about them. Setting PrincipalAmount now raises one event; it will raise three, its own name first and then the two derived names. The same goes for the installment and interest setters, through a small shared helper so that the three cannot disagree about which names to announce. The value is stored before any event goes out, so a handler that reads UnallocatedAmount during the first event already gets the new figure. As with the existing events, the extra ones are raised even when the value is unchanged. PaidAmount and BalanceAmount take no part in the sum, so their setters stay as they are.

A listener that checks the property name will ignore the new events, but one that reacts to every event, for instance by marking a row as modified, will run more often, and that still has to be checked. A grid that generates its columns from public properties would probably gain two, which also deserves a look. Saved data is not affected by the new properties, since FinanceReceiptsViewModel writes each attribute by explicit name. The comments at the top of the class and above the amounts need to mention the derived values, or they would describe only half of what the setters do.

A test should pin down the three splits above and the fresh row, reading both properties each time. It should also record the event names, in order, for each of the three setters, and confirm that setting PaidAmount announces neither derived name. Finally, it should check that a mismatched split leaves all three stored amounts exactly as they were assigned.

@@ -2,7 +2,9 @@
  * Holds the values of one installment row (number, name, agreement, date text and five amounts)
  * and notifies listeners through PropertyChanged whenever any setter runs. Each setter stores the
  * new value and then raises the event with its own property name, even when the value has not
- * changed. No validation is done.
+ * changed. The installment, principal and interest setters also announce the two read-only values
+ * derived from them, which tell whether principal and interest add up to the installment.
+ * No validation is done: a split that does not add up is reported, never rejected or corrected.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,23 +28,37 @@
         public string InstallmentDate { get { return installmentDate; } set { installmentDate = value; FirePropertyChanged("InstallmentDate"); } }
 
         /// <summary>
-        /// Amounts start at zero, and none of them is computed from the others, so any consistency
-        /// between principal, interest, paid and balance is up to the caller.
+        /// The five stored amounts start at zero, and none of them is computed from the others, so
+        /// any consistency between principal, interest, paid and balance is up to the caller.
+        /// UnallocatedAmount and IsAllocationExact let the caller check the split of the
+        /// installment into principal and interest.
         /// </summary>
         private decimal installmentAmount = new decimal(0);
-        public decimal InstallmentAmount { get { return installmentAmount; } set { installmentAmount = value; FirePropertyChanged("InstallmentAmount"); } }
+        public decimal InstallmentAmount { get { return installmentAmount; } set { installmentAmount = value; FirePropertyChanged("InstallmentAmount"); FireAllocationChanged(); } }
 
         private decimal principalAmount = new decimal(0);
-        public decimal PrincipalAmount { get { return principalAmount; } set { principalAmount = value; FirePropertyChanged("PrincipalAmount"); } }
+        public decimal PrincipalAmount { get { return principalAmount; } set { principalAmount = value; FirePropertyChanged("PrincipalAmount"); FireAllocationChanged(); } }
 
         private decimal interestAmount = new decimal(0);
-        public decimal InterestAmount { get { return interestAmount; } set { interestAmount = value; FirePropertyChanged("InterestAmount"); } }
+        public decimal InterestAmount { get { return interestAmount; } set { interestAmount = value; FirePropertyChanged("InterestAmount"); FireAllocationChanged(); } }
 
         private decimal paidAmount = new decimal(0);
         public decimal PaidAmount { get { return paidAmount; } set { paidAmount = value; FirePropertyChanged("PaidAmount"); } }
 
         private decimal balanceAmount = new decimal(0);
         public decimal BalanceAmount { get { return balanceAmount; } set { balanceAmount = value; FirePropertyChanged("BalanceAmount"); } }
+
+        /// <summary>
+        /// The part of the installment that principal and interest do not account for. Negative
+        /// when the two add up to more than the installment.
+        /// </summary>
+        public decimal UnallocatedAmount { get { return installmentAmount - principalAmount - interestAmount; } }
+
+        /// <summary>
+        /// True only when principal and interest add up to exactly the installment amount, which
+        /// includes a new row where all three are still zero.
+        /// </summary>
+        public bool IsAllocationExact { get { return UnallocatedAmount == 0; } }
 
         /// <summary>
         /// Raises nothing when there are no subscribers or the name is empty. Each setter passes a
@@ -59,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the two values derived from the installment, principal and interest amounts.
+        /// The setters of those three amounts call this after raising their own name.
+        /// </summary>
+        private void FireAllocationChanged()
+        {
+            FirePropertyChanged("UnallocatedAmount");
+            FirePropertyChanged("IsAllocationExact");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
